The body lines of the printed report (group header, order, item, order total, plant total and grand total) put each value into a field of fixed width. If a value is longer than its field, nothing records it, so a shortened quantity or account number looks like a correct one on paper. We want a warning in the application's trace output whenever this happens. It should name the section, the value and both lengths, and for group, order and item lines also which line it was. The printed output must stay exactly as it is, and page headers are out of scope.

Each Generate method in the report body takes strings out of record.Data by index and hands them to TextField together with a column, a row, a width and a height. The width is a literal in the call, and nothing compares it with the length of the string. If the string is longer than the width, the section carries on as if all were well.

What TextField does with the surplus is up to the runtime. It presumably cuts the text to the field, because the layout depends on neighbouring columns staying in place. I have not confirmed which end it cuts for right-aligned values, so the warning should state only what the section knows for certain: the length of the string and the width of the field.

Numbers are the serious case. An item line has three quantity fields of 18 columns, and the order total and grand total lines use the same widths. A name that loses its last letters still looks like a shortened name, but a quantity that loses a digit is simply another quantity. The account-like value on the order line has 7 columns, and the plant total line has only 3 for its value.

The effect may also go beyond paper. The sections have a Read side that takes text back from some of the same positions, so a shortened value can end up in the data. I note this in the comment on the new helper, because it explains why a warning is worth having even when nobody studies the printout closely.

I cover the six body sections completely, including their left-aligned fields. That makes 22 values: two in the group header, five on the order line, seven on the item line, four on the order total, one on the plant total and three on the grand total. Checking only the quantities would be less work, but an order identifier longer than 15 columns or an item symbol longer than 25 is just as misleading, and a partial rule is harder to remember when a column is added. Page headers stay out, as the task asks. The full-width lines around the grand totals also stay as they are, because they are whole prepared lines rather than separate values.

The check lives in one internal static class, ReportFieldTrace, whose methods fetch the string and return it unchanged. The call sits inside the TextField argument, so the width being checked is on the same line as the width being used. The alternative is a block of checks after the last TextField of each section. That would repeat index and width well away from the call they describe, and the two could drift apart when someone resizes a column. The number is still written twice, but any mismatch is easy to spot within a single line.

I also consider an intermediate base class between TextOutputForm and the sections, with its own field method that takes the width once. That would remove the repetition, but it changes the base type of public classes just to add a diagnostic. Wydr_GRPPlusILO creates each of these sections by passing itself to the constructor, and with the static helper neither the constructors nor the inheritance are touched.

A warning about Data[4] is of little use if nobody can tell which of many item lines it concerns. In the group header, the order line, the item line and the order total, Data[0] is the symbol or identifier printed first, so KeyedText adds it to the message. On the plant total Data[0] is the checked value itself, and on the grand total it is a full-width line, so those two use the plain Text method and their message carries no line key.

Take an item line whose Data[0] is "A-100" and whose Data[4] is "-12 345 678 901,000", which is 19 characters. Under the present code that string goes to an 18-column field and nothing is reported. With the helper the same string still goes to the same field, and the trace also receives "Report_Wydr_GRPPlusILO_Pozycja: Data[4] has 19 characters for a field of 18 in the line of 'A-100': '-12 345 678 901,000'". On the plant total line, a Data[0] of "1012" gives "Report_Wydr_GRPPlusILO_Razem_zaklad: Data[0] has 4 characters for a field of 3: '1012'".

The comparison is strict, so a string of exactly 18 characters in an 18-column field produces no warning, and neither does a unit such as "szt." in its 5 columns. A null element is treated as fitting, because the present cast lets null through to TextField and the helper should not add a failure of its own. I count the raw length, blanks included. A string padded past the field width is therefore reported even if only blanks would be lost. Trimming would mean assuming which end the runtime drops, and the quotes in the message make the padding visible to whoever reads it.

Failures keep their present form. The helper uses the same cast to object[] and to string and the same indexing, so a wrong element type or a short array still throws the same kind of exception at the same field. The key is formatted only after a value has proved too long. When the checked index is above 0, element 0 must exist, and when it is 0 the key is the value itself, so reading the key cannot add an index failure.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency and leaves the destination to whatever listeners the application configures. I write the full name so that it cannot clash with a type called Trace in one of the imported runtime namespaces. The call is conditional on the TRACE symbol, so it is worth checking that release builds define it. That is the usual project default, but without it the warnings would disappear without a sound.

The volume should be small as long as data fits the layout, because a fitting value costs one length comparison. Long item names may turn out to be the most frequent source, since 40 columns is not generous, and one warning per shortened name on every line is the honest result. The message contains the full value, including the 30-column text after the orderer's account on the order line, so the trace should be kept wherever the report data itself may be kept.

A test should attach a listener, generate an item record with a 19-character quantity, and expect exactly one warning that names the section, the index, both lengths and the key. The same record with an 18-character quantity should produce none, and so should a null element. The plant and grand total lines deserve a case each to show that their message has no line key. Finally, the rendered text for a fitting record and for an overlong one should be compared with what the sections produce today, because returning the string untouched is the promise the whole approach rests on.

@@ -13,6 +13,63 @@
 using System.Resources;
 
 namespace EMat.Kartoteka_zlecen_PROG {
+#region ReportFieldTrace
+/// <summary>
+/// Fetches the strings of record.Data for the body sections of the report and writes a trace
+/// warning when a string is longer than the field it is printed in. The string is always returned
+/// unchanged, so the printed output does not depend on the check. Read takes some of these fields
+/// back from the page, so a shortened value can also reach the data.
+/// </summary>
+internal static class ReportFieldTrace
+	{
+	/// <summary>
+	/// Returns Data[index] for a field of the given width. For sections whose Data[0] does not
+	/// identify the printed line.
+	/// </summary>
+	internal static string Text(object section, KMPRuntime.Report.OutputRecord record, int index, int width)
+			{
+			string text = (string)((object[])record.Data)[index];
+			if (IsTooLong(text, width))
+					{
+					Warn(section, index, width, text, "");
+					}
+			return text;
+			}
+
+	/// <summary>
+	/// Returns Data[index] like Text, but the warning also quotes Data[0], the symbol or
+	/// identifier of the printed line.
+	/// </summary>
+	internal static string KeyedText(object section, KMPRuntime.Report.OutputRecord record, int index, int width)
+			{
+			object[] data = (object[])record.Data;
+			string text = (string)data[index];
+			if (IsTooLong(text, width))
+					{
+					Warn(section, index, width, text, string.Format(" in the line of '{0}'", data[0]));
+					}
+			return text;
+			}
+
+	/// <summary>
+	/// Blanks count as characters, because they take up columns of the field too. A null string
+	/// always fits.
+	/// </summary>
+	private static bool IsTooLong(string text, int width)
+			{
+			return text != null && text.Length > width;
+			}
+
+	private static void Warn(object section, int index, int width, string text, string line)
+			{
+			System.Diagnostics.Trace.TraceWarning(
+					"{0}: Data[{1}] has {2} characters for a field of {3}{4}: '{5}'",
+					section.GetType().Name, index, text.Length, width, line, text);
+			}
+	}
+
+#endregion
+
 #region Report_Wydr_GRPPlusILO_Naglowek
 /// <summary>
 /// Page header of four full-width lines, each taken as-is from Data[0] to Data[3].
@@ -336,9 +393,10 @@
 			TextField(0, 1, 1, 1, "€");
 			TextField(28, 1, 9, 1, "G R U P A");
 			TextField(40, 1, 11, 1, "Z L E C E Ń");
-			TextField(54, 1, 6, 1, (string)((object[])record.Data)[0]);
+			// The last argument of KeyedText repeats the field width, here and in the sections below.
+			TextField(54, 1, 6, 1, ReportFieldTrace.KeyedText(this, record, 0, 6));
 			TextField(63, 1, 1, 1, "-");
-			TextField(67, 1, 30, 1, (string)((object[])record.Data)[1]);
+			TextField(67, 1, 30, 1, ReportFieldTrace.KeyedText(this, record, 1, 30));
 			TextField(132, 1, 1, 1, "€");
 			TextField(0, 2, 133, 1, "Ž“““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““¬");
 			}
@@ -422,16 +480,16 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 			{
 			TextField(1, 0, 8, 1, "Zlecenie");
-			TextField(10, 0, 15, 1, (string)((object[])record.Data)[0]);
+			TextField(10, 0, 15, 1, ReportFieldTrace.KeyedText(this, record, 0, 15));
 			TextField(26, 0, 7, 1, "otwarte");
-			TextField(34, 0, 10, 1, (string)((object[])record.Data)[1]);
+			TextField(34, 0, 10, 1, ReportFieldTrace.KeyedText(this, record, 1, 10));
 			TextField(45, 0, 12, 1, "r. zamknięte");
-			TextField(58, 0, 10, 1, (string)((object[])record.Data)[2]);
+			TextField(58, 0, 10, 1, ReportFieldTrace.KeyedText(this, record, 2, 10));
 			TextField(69, 0, 16, 1, "r. zleceniodawca");
 			// Right alignment puts a short value at the end of its 7 columns. For example, a
 			// 3-character value occupies columns 90 to 92.
-			TextField(86, 0, 7, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-			TextField(94, 0, 30, 1, (string)((object[])record.Data)[4]);
+			TextField(86, 0, 7, 1, ReportFieldTrace.KeyedText(this, record, 3, 7), TextOutputForm.HorizontalAlign.Right);
+			TextField(94, 0, 30, 1, ReportFieldTrace.KeyedText(this, record, 4, 30));
 			}
 
 
@@ -472,15 +530,15 @@
 
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 			{
-			TextField(0, 0, 25, 1, (string)((object[])record.Data)[0]);
-			TextField(26, 0, 40, 1, (string)((object[])record.Data)[1]);
-			TextField(66, 0, 3, 1, (string)((object[])record.Data)[2]);
-			TextField(70, 0, 5, 1, (string)((object[])record.Data)[3]);
+			TextField(0, 0, 25, 1, ReportFieldTrace.KeyedText(this, record, 0, 25));
+			TextField(26, 0, 40, 1, ReportFieldTrace.KeyedText(this, record, 1, 40));
+			TextField(66, 0, 3, 1, ReportFieldTrace.KeyedText(this, record, 2, 3));
+			TextField(70, 0, 5, 1, ReportFieldTrace.KeyedText(this, record, 3, 5));
 			// Quantity fields start at 77, 96 and 115 and are 18 wide, so each ends just before
 			// the next separator: 77+18=95, 96+18=114, 115+18=133.
-			TextField(77, 0, 18, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-			TextField(96, 0, 18, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-			TextField(115, 0, 18, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
+			TextField(77, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 4, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(96, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 5, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(115, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 6, 18), TextOutputForm.HorizontalAlign.Right);
 			}
 
 
@@ -525,10 +583,10 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 			{
 			TextField(26, 0, 14, 1, "Razem zlecenie");
-			TextField(41, 0, 15, 1, (string)((object[])record.Data)[0]);
-			TextField(77, 0, 18, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(96, 0, 18, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-			TextField(115, 0, 18, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
+			TextField(41, 0, 15, 1, ReportFieldTrace.KeyedText(this, record, 0, 15));
+			TextField(77, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 1, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(96, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 2, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(115, 0, 18, 1, ReportFieldTrace.KeyedText(this, record, 3, 18), TextOutputForm.HorizontalAlign.Right);
 			}
 
 
@@ -569,7 +627,8 @@
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 			{
 			TextField(26, 0, 26, 1, "Razem zlecenia w zakładzie");
-			TextField(53, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+			// Data[0] is the only value here, so the warning needs no separate line key.
+			TextField(53, 0, 3, 1, ReportFieldTrace.Text(this, record, 0, 3), TextOutputForm.HorizontalAlign.Right);
 			}
 
 
@@ -647,9 +706,10 @@
 			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
 			TextField(26, 1, 11, 1, "O g ó ł e m");
 			TextField(40, 1, 11, 1, "w y d r u k");
-			TextField(77, 1, 18, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(96, 1, 18, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-			TextField(115, 1, 18, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
+			// Data[0] is a full-width line and not a key, so the totals are checked without one.
+			TextField(77, 1, 18, 1, ReportFieldTrace.Text(this, record, 1, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(96, 1, 18, 1, ReportFieldTrace.Text(this, record, 2, 18), TextOutputForm.HorizontalAlign.Right);
+			TextField(115, 1, 18, 1, ReportFieldTrace.Text(this, record, 3, 18), TextOutputForm.HorizontalAlign.Right);
 			TextField(0, 2, 272, 1, (string)((object[])record.Data)[4]);
 			TextField(0, 3, 272, 1, (string)((object[])record.Data)[5]);
 			}
